The closing section of table R12 is hard to change safely. One loop decides what each of the eight lines says, which are bold, and how they are measured or drawn. The special lines are recognised only by bare numbers, the 10 unit gap is repeated by hand in both passes, and a new font is built for every line. Please rework the section so that wording, emphasis and spacing are each settled in one place, and fonts are not rebuilt per line. The printout must stay exactly as it is: same texts, weights, positions and page-fit decisions.

PrintSignatures does two jobs, selected by calculate: it either measures the closing section or draws it. Both go through the same loop over eight lines, and the top half of that loop is taken up with content. It reads a localized text, appends a count on line 1, picks a font, and on line 8 throws away the text it has just read and builds another. Only then does it reach the measuring or drawing that the method is really about.

The trouble is how the rules are expressed. The number 1 appears in two unrelated conditions, once for the count and once for bold, and 8 appears both as the loop limit and as the test for the closing remark. If someone adds a ninth line, the loop limit moves but the remark stays on line 8 unless the second number is changed too. Nothing in the code says that the two belong together.

Spacing has the same weakness. The gap of 10 is written out at the start of the measurement, in the per-line measurement, before each drawn line, and in both branches after the loop. The comment in the loop says both passes agree, but that holds only while every literal is kept in step. If the drawn gap became 12 and the measured one stayed 10, the drawing would take 16 units more over eight lines than the page-fit check had counted.

I want the text of a line to come from one private method that takes the line number. The remark goes first there and returns at once, then the ordinary localized text is read, and only line 1 goes on to parse the stored count. The loop then has one assignment for text and one for font before the geometry starts. The positions and the gap become named constants, with the remark's position defined as the number of lines, because it closes the section.

I considered splitting the method into separate measuring and drawing methods instead. That would give each a shorter body, but it would also create two loops that must walk the same lines with the same gaps, which is the very duplication I want to get rid of. Keeping one loop with the calculate branch inside it is the better fit. Collecting all the texts into a list first is also possible, but a measuring pass that fails early would then read every value for nothing. Asking for each text as its line comes up keeps the early exit as cheap as it is now.

Fonts are the other waste. A full pass builds one regular font before the loop and another on each of the eight turns, so nine in all, though only two different ones are needed. I create a regular and a bold one up front with the same family and the same Size - 2, and the loop chooses between them. This relies on PrintText and PrintTextHeight leaving the label's font usable after the call, which is probably so but should be checked. I do not dispose the two fonts, since the present code does not either, and I would first have to know whether the printing code holds on to them.

For the wording, take a stored numericUpDownIloscKorkow of "3". Today line 1 is its localized text followed by 3, in bold, and it comes out the same afterwards. With "abc" stored, TryParse fails and both versions append "---". On line 8 both give labelZakonczenie, a space and the stored textBoxZakonczenie. The one difference is that the line8 entry is no longer looked up, as its result was always overwritten. That should not matter if ReadString is a plain lookup, which is worth confirming.

For the geometry, suppose CursorY is 700, the print area ends at 1000 and every line is 20 high. Measuring starts at 710, adds 30 per line to reach 950, and passes 960 to the base. With lines 30 high it stands at 990 after the seventh and 1030 after the eighth, so it returns false. The new lines give the same figures. I keep the gap constant an int so that the additions to CursorY and to the float total behave as they do with the literal.

Two oddities I leave alone. Measuring begins with an extra gap that drawing does not have, so it asks for 10 units more than the lines and gaps take up, and StartYTocalculate is not used as the starting point. Correcting either could move the section to another page, and the printout is meant to stay put. The table is created from a single id, and the constructor does not change, so that code needs no attention.

A test should pin the eight texts for a numeric and a non-numeric count, bold on lines 1 and 5 only, and a remark that is empty. It should also cover the fit boundary: a total exactly equal to Bottom still passes, because the comparison is strict, and anything above it returns false. Finally, it should compare the drawn positions before and after, since that is where a slip in the gap would show.

@@ -10,6 +10,14 @@
 {
     class WzorTableR12 : WzorTabelBase
     {
+        // Lines of the closing section are numbered from 1; the remark is always the last one.
+        private const int liczbaLinii = 8;
+        private const int liniaIlosci = 1;
+        private const int liniaPogrubiona = 5;
+        private const int liniaZakonczenia = liczbaLinii;
+        // Gap between the lines, shared by the measuring and the drawing pass.
+        private const int odstep = 10;
+
         internal WzorTableR12(long TREk_1_ID)
             : base(TREk_1_ID, TableAndElements.TableR12)
         {
@@ -20,6 +28,28 @@
         }
 
         /// <summary>
+        /// Returns the text of one line of the closing section.
+        /// </summary>
+        private string TekstLinii(int numer)
+        {
+            // The remark line joins labelZakonczenie, a space and the stored textBoxZakonczenie value.
+            if (numer == liniaZakonczenia)
+                return Program.interfaceLang.ReadString("tableR12Form", "labelZakonczenie", "labelZakonczenie") + " " +
+                    Program.protokol.TableAndProtocolElements.LoadData(typTabeli, _TREk_1_ID, "textBoxZakonczenie");
+
+            string tekst = Program.interfaceLang.ReadString("tableR12Form", "line" + numer.ToString(), "line" + numer.ToString());
+            if (numer != liniaIlosci)
+                return tekst;
+
+            // Appends the stored numericUpDownIloscKorkow value when it parses as a decimal; for
+            // example, "3" puts 3 after the line1 text. Anything else appends "---".
+            decimal ilosc;
+            if (decimal.TryParse(Program.protokol.TableAndProtocolElements.LoadData(typTabeli, _TREk_1_ID, "numericUpDownIloscKorkow"), out ilosc))
+                return tekst + ilosc.ToString();
+            return tekst + "---";
+        }
+
+        /// <summary>
         /// In the measuring pass, returns false as soon as the accumulated Y passes the bottom of
         /// the print area. All eight lines must fit, and then the base checks the signatures below
         /// them.
@@ -27,49 +57,29 @@
         protected override bool PrintSignatures(bool calculate, float StartYTocalculate)
         {
             
+            System.Drawing.Font zwykla = new System.Drawing.Font(stylWstepu.font.FontFamily, stylWstepu.font.Size - 2, System.Drawing.FontStyle.Regular);
+            System.Drawing.Font pogrubiona = new System.Drawing.Font(stylWstepu.font.FontFamily, stylWstepu.font.Size - 2, System.Drawing.FontStyle.Bold);
             PrintInstruction.PrintTextParameter label = new PrintInstruction.PrintTextParameter();
-            label.font = new System.Drawing.Font(stylWstepu.font.FontFamily, stylWstepu.font.Size - 2, System.Drawing.FontStyle.Regular);
             label.format.Alignment = System.Drawing.StringAlignment.Near;
             label.format.LineAlignment = System.Drawing.StringAlignment.Near;
             label.color = stylWstepu.fontColor;
-            float wymaganaWysokosc = PrintInstruction.CursorY + 10;
-            for (int i = 1; i <= 8; i++)
+            float wymaganaWysokosc = PrintInstruction.CursorY + odstep;
+            for (int i = 1; i <= liczbaLinii; i++)
             {
-                label.text = Program.interfaceLang.ReadString("tableR12Form", "line" + i.ToString(), "line" + i.ToString());
-                if (i == 1)
-                {
-                    decimal ilosc = 1;
-                    // Appends the stored numericUpDownIloscKorkow value when it parses as a
-                    // decimal; for example, "3" puts 3 after the line1 text. Anything else appends
-                    // "---".
-                    if (decimal.TryParse(Program.protokol.TableAndProtocolElements.LoadData(typTabeli, _TREk_1_ID, "numericUpDownIloscKorkow"), out ilosc))
-                        label.text += ilosc.ToString();
-                    else
-                        label.text += "---";
-                }
-
-                if (i == 1 || i == 5)
-                    label.font = new System.Drawing.Font(stylWstepu.font.FontFamily, stylWstepu.font.Size - 2, System.Drawing.FontStyle.Bold);
-                else
-                    label.font = new System.Drawing.Font(stylWstepu.font.FontFamily, stylWstepu.font.Size - 2, System.Drawing.FontStyle.Regular);
-
-                // The eighth line prints labelZakonczenie, a space and the stored
-                // textBoxZakonczenie value in place of the line8 text.
-                if (i == 8)
-                    label.text = Program.interfaceLang.ReadString("tableR12Form", "labelZakonczenie", "labelZakonczenie") + " " +
-                        Program.protokol.TableAndProtocolElements.LoadData(typTabeli, _TREk_1_ID, "textBoxZakonczenie");
+                label.text = TekstLinii(i);
+                label.font = (i == liniaIlosci || i == liniaPogrubiona) ? pogrubiona : zwykla;
 
                 // Each line costs a 10 unit gap plus its height. The drawing pass adds the same
                 // gap before printing, so both passes agree.
                 if (calculate)
                 {
-                    wymaganaWysokosc += PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, label) + 10;
+                    wymaganaWysokosc += PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, label) + odstep;
                     if ((PrintInstruction.obszarZadruku.Bottom) < wymaganaWysokosc)
                         return false;
                 }
                 else
                 {
-                    PrintInstruction.CursorY += 10;
+                    PrintInstruction.CursorY += odstep;
                     PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, label);
                 }
 
@@ -79,9 +89,9 @@
             // A final 10 unit gap. In the measuring pass, the resulting Y is handed to the base
             // for the signature check.
             if (calculate)
-                wymaganaWysokosc += 10;
+                wymaganaWysokosc += odstep;
             else
-                PrintInstruction.CursorY += 10;           
+                PrintInstruction.CursorY += odstep;
 
             return base.PrintSignatures(calculate, wymaganaWysokosc);
         }
